Changing several toolbar settings on a running OLAP control refreshes the toolboxes after every single change, and each scrolling change in the grid settings is passed to the control at once. Users see half-applied states and pay for work that the next change makes obsolete.

Applications should be able to enclose a group of changes between BeginSettingsUpdate and EndSettingsUpdate, with nesting allowed, and have the control follow once at the end. IsSettingsUpdating should tell whether such a group is open. Closing the control drops anything outstanding. Code that uses none of this must see no difference.

The class sits between the settings objects and the control, and it forwards two kinds of notification. FOLAPControlSettings_Changed reacts to a change in the control settings by calling RefreshToolboxes, and FOLAPGridSettings_OnScrollFullGridChanged reacts to a scrolling change by calling ChangedScrollFullGrid with the arguments it receives. Both do so immediately and unconditionally. There is no way for the application to say that more changes are on their way.

That is fine for one change and poor for several. Suppose an application switches ToolbarButonType, Locked and FilterButtonVisible together, and each assignment raises OnChanged once, as it probably does. With the present handler, RefreshToolboxes runs three times. The first two runs build a toolbar that matches neither the old configuration nor the wanted one. The remark on OLAPControlSettings confirms that modifying these properties after initialization redraws the toolbar, so this is the documented path and not a corner case.

The need is a bracket around a group of changes. I want a pair of public methods in the style Windows Forms users know: BeginSettingsUpdate opens the group and EndSettingsUpdate closes it. Inside the group the two handlers only remember that something happened. When the group closes, the control hears about each kind of change at most once. In the example above the three changes then lead to one RefreshToolboxes call, made when all three values are in place.

One alternative is to unhook the handlers when the group opens and hook them again when it closes. I don't like it. A settings object can be created lazily or replaced while the group is open, and it would then arrive with a live subscription that the bracket knows nothing about. It would also lose the information whether anything changed at all, so closing an empty group would have to refresh blindly. Leaving the subscriptions alone and deciding inside the handlers avoids both problems.

Another alternative is to postpone the refresh automatically, for example by posting it to the message loop. That needs no new calls from the application, but it changes the timing for everybody. Code that changes a setting and then relies on the toolbar being current would find it stale. An explicit bracket leaves the default path exactly as it is: with no group open, both handlers make the same call with the same arguments as they do today.

Nesting has to work, because a helper that groups its own changes may be called from code that has already opened a group. I keep a count rather than a flag. With two BeginSettingsUpdate calls, a change, and two EndSettingsUpdate calls, the count goes from 2 to 1 at the first end and nothing is delivered. The second end brings it to 0 and the toolbar is refreshed then.

For the scrolling change I have to keep the event arguments too, since ChangedScrollFullGrid takes them. If several scrolling changes arrive within one group, the latest arguments win, because they belong to the state the settings end up in. A separate flag says whether a change is held. Using the arguments themselves as the marker would silently lose a notification raised with null arguments.

Closing the control needs care. Close already clears the three settings fields, and an application may well close the control between the two calls, with EndSettingsUpdate sitting in a finally block. At that moment RefreshToolboxes must not run on a closed control. So Close sets the count to 0 and forgets whatever was held. The later EndSettingsUpdate then finds no open group and returns.

This also settles what an unmatched EndSettingsUpdate does. Throwing would be stricter, but it would punish precisely that finally block after a close and could hide the exception that led there. Ignoring the call is the kinder rule, and I state it in the documentation of the method so nobody has to guess.

Delivery itself can run foreign code, since ChangedScrollFullGrid probably raises an event that applications handle. Such a handler could close the control or open another group. I therefore clear each mark just before its own call and test the toolbar mark only after the scrolling call has returned. If the handler closes the control, Close has already cleared the mark and no refresh follows. If the handler leaves a new group open, the refresh stays held until that group closes.

The order of delivery becomes fixed: scrolling first, toolboxes second. Today the order is simply that of the changes. I see nothing in the two handlers that ties one call to the other, and a single predictable order is easier to document than one that depends on which change came first. It applies only to grouped changes, so existing callers are not affected.

The scope is limited to these two notifications, and I want that said plainly. TDashDockPanel works with OnChanged on OLAPControlSettingsGeneral directly, so its handler keeps hearing every change as it happens. The grid settings may also reach the control by other routes when they redraw the pivot table; that still has to be checked, and I don't promise to hold it back. For code that listens directly, IsSettingsUpdating offers a way to notice an open group and wait. It is hidden from the property window because it is run-time state and not a setting.

The remarks on the two settings properties need a word as well. The one on OLAPControlSettings says that modifying a property causes a redrawing of the toolbar, which is no longer the whole truth inside a group. I add a short note there and a matching one on OLAPGridSettings about the scrolling change. TOLAPChartbase derives from this class and calls base.Close(dispose) in its own Close, so it gets the feature and the cleanup without any change.

Tests should pin down the counts. Three control settings changes in a group give one toolbar refresh at the end, and the same three without a group give one refresh each, as now. An empty group gives none. A nested group delivers only at the outermost end. Two scrolling changes in a group deliver one notification carrying the second set of arguments. Finally, a group that is open when the control closes delivers nothing, IsSettingsUpdating reads false afterwards, and the late EndSettingsUpdate neither throws nor refreshes.

@@ -22,6 +22,15 @@
         private T1 FOLAPPivotAppearance;
         private T2 FOLAPGridSettings;
         private T3 FOLAPControlSettings;
+
+        // Number of BeginSettingsUpdate calls still waiting for their EndSettingsUpdate.
+        private int FSettingsUpdateCount;
+        // True if the control settings changed while an update was open.
+        private bool FToolboxesRefreshPending;
+        // True if the scrolling mode of the grid settings changed while an update was open.
+        private bool FScrollChangePending;
+        // Arguments of the latest scrolling change that is held back.
+        private EventArgs FScrollChangeArgs;
         #endregion Private Fields
 
         /// <summary>
@@ -52,6 +61,11 @@
             FOLAPControlSettings = null;
             FOLAPGridSettings = null;
             FOLAPPivotAppearance = null;
+
+            // An update that is still open ends here without notifying the closed control. Its
+            // late EndSettingsUpdate call then finds nothing to do.
+            FSettingsUpdateCount = 0;
+            DiscardHeldSettingsChanges();
         }
 
         #region Settings properties
@@ -109,6 +123,7 @@
         /// Gets or sets the settings for the control grid.
         /// </summary>
         /// <remarks><note type="caution">Modifying of the OLAPGridSettings properties (such as VisibleColumnHeads, SelectableCells, HighlightingTextColor) after initializing of the control will cause a redrawing of pivot table.</note>
+        /// <note type="note">Between <see cref="BeginSettingsUpdate"/> and <see cref="EndSettingsUpdate"/> the control is not told about scrolling changes. It is told once at the end.</note>
         /// <note type="see">Further information on pivot table and interaction with the user is contained in documentation.</note>
         /// </remarks>
         [Category("Appearance")]
@@ -162,6 +177,14 @@
 
         private void FOLAPGridSettings_OnScrollFullGridChanged(object sender, EventArgs e)
         {
+            if (IsSettingsUpdating)
+            {
+                // Only the latest arguments are kept, they belong to the final state.
+                FScrollChangePending = true;
+                FScrollChangeArgs = e;
+                return;
+            }
+
             // Scrolling changes in the grid settings are passed on to the control.
             ChangedScrollFullGrid(e);
         }
@@ -170,6 +193,7 @@
         /// Gets or sets the settings for the control.
         /// </summary>
         /// <remarks><note type="caution">Modifying of the OLAPControlSettings properties (such as ToolbarButonType, Locked, FilterButtonVisible) after initializing of the control will cause a redrawing of toolbar.</note>
+        /// <note type="note">Between <see cref="BeginSettingsUpdate"/> and <see cref="EndSettingsUpdate"/> the toolbar is not redrawn. It is redrawn once at the end if any property was modified.</note>
         /// <note type="see">Further information on pivot table and interaction with the user is contained in documentation.</note></remarks>
         [Category("Appearance")]
         [Browsable(true)]
@@ -213,6 +237,13 @@
 
         private void FOLAPControlSettings_Changed(object sender, EventArgs e)
         {
+            if (IsSettingsUpdating)
+            {
+                // One refresh at the end of the update covers all changes made until then.
+                FToolboxesRefreshPending = true;
+                return;
+            }
+
             RefreshToolboxes();
         }
 
@@ -233,6 +264,98 @@
         }
 
         #endregion Settings properties
+
+        #region Settings update
+
+        /// <summary>
+        /// Gets a value indicating whether an update started by <see cref="BeginSettingsUpdate"/>
+        /// is still open.
+        /// </summary>
+        /// <remarks>
+        /// Handlers attached directly to the events of a settings object are called for every
+        /// change, even during an update. They can read this property to postpone their own work.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSettingsUpdating
+        {
+            get
+            {
+                return FSettingsUpdateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of settings changes that the control follows as a single step.
+        /// </summary>
+        /// <remarks>
+        /// Until the matching <see cref="EndSettingsUpdate"/> call the toolbar is not redrawn and
+        /// scrolling changes are not passed on to the control. Calls can be nested, only the
+        /// outermost <see cref="EndSettingsUpdate"/> call brings the control up to date.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// control.BeginSettingsUpdate();
+        /// try
+        /// {
+        ///     // modify OLAPControlSettings and OLAPGridSettings
+        /// }
+        /// finally
+        /// {
+        ///     control.EndSettingsUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginSettingsUpdate()
+        {
+            FSettingsUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of settings changes started by <see cref="BeginSettingsUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// A call without an open update is ignored. This is also the case if the control was
+        /// closed during the update.
+        /// </remarks>
+        public void EndSettingsUpdate()
+        {
+            if (FSettingsUpdateCount == 0)
+                return;
+
+            FSettingsUpdateCount--;
+            if (FSettingsUpdateCount == 0)
+                DeliverHeldSettingsChanges();
+        }
+
+        private void DeliverHeldSettingsChanges()
+        {
+            // Each mark is cleared before its call, so changes made by a handler are not lost.
+            if (FScrollChangePending)
+            {
+                EventArgs args = FScrollChangeArgs;
+                FScrollChangePending = false;
+                FScrollChangeArgs = null;
+                ChangedScrollFullGrid(args);
+            }
+
+            // The call above may have closed the control or opened another update, therefore the
+            // state is read only now.
+            if (FToolboxesRefreshPending && !IsSettingsUpdating)
+            {
+                FToolboxesRefreshPending = false;
+                RefreshToolboxes();
+            }
+        }
+
+        private void DiscardHeldSettingsChanges()
+        {
+            FToolboxesRefreshPending = false;
+            FScrollChangePending = false;
+            FScrollChangeArgs = null;
+        }
+
+        #endregion Settings update
 
         internal override void ForEach(TActionSettings Action)
         {
